ElementGroup holds its FX withdrawal, deposit, price, overdue penalty and overdue profit-and-loss figures only as text. Anyone who wants to compare or total them has to parse strings such as "1,000.50" on their own, and each place may treat separators, blanks or the machine's regional settings differently.

Let ElementGroup give each of these five figures as a decimal number on request. A missing or blank figure should read as no value, not as zero. Text that is not a number should fail with a format error that names the field. The stored strings and the serialized form must stay as they are.

ElementGroup keeps its amounts and its price as plain strings. The comment above the fields says so outright: no parsing, rounding or format check happens, and a value such as "1,000.50" or an empty string is stored exactly as given. Each property hands the backing field back and stores whatever it receives. That suits a message body, but it leaves the first arithmetic step to whoever consumes the record.

That step is easy to get subtly wrong. A bare decimal.Parse follows the regional settings of the machine, so "1,000.50" can read as a thousand and a half on one desktop and fail on another. An empty string throws, and a hurried workaround tends to turn it into zero, which for a withdrawal or a penalty is a different statement from "not supplied". I would sooner settle these questions once, beside the fields they concern.

On the program side, the response type for this request carries a list of ElementGroup, and ForwardAdvanceDelivery returns that response, so the consumers of these figures are probably screens that display a delivery. They can keep using the strings as they do today. What they gain is a dependable number when they need one.

Changing the property types to decimal is the tempting route, and I reject it. It would break every assignment of a string to these properties, and it would change how the values travel, since separators and empty strings would no longer survive the trip. The strings have to remain the stored truth, with the numeric reading as a view over them.

The next question is what shape that view takes. Additional public get-only properties would look natural, but Newtonsoft.Json writes out readable public properties by default, so five new names would turn up in the JSON whenever an ElementGroup is serialized. I could mark each one as ignored, yet that depends on remembering the attribute every time. Methods avoid the matter entirely, because neither Newtonsoft.Json nor XmlSerializer treats an ordinary method as data. So I go with one method per figure, named after its property with a Get prefix and a Value suffix.

All five methods share a private static helper, ParseAmount, which takes the field name and the text. It returns a nullable decimal. Null, empty or whitespace text gives null, so a caller can tell an absent figure from a genuine "0", which gives 0. I choose decimal over double because these are money and rates, and binary rounding has no place in them.

For the parse itself I use NumberStyles.Number with the invariant culture. That admits surrounding spaces, a sign, comma separators and a point as the decimal mark. The invariant culture is an inference from the "1,000.50" example in the existing comment, and it is the only notation these lines give me. If the server ever sends a comma as the decimal mark, this choice has to be revisited, so the wire format is still worth confirming.

Text that cannot be read should not quietly become null. If "abc" came back as no value, a corrupt amount would look exactly like an omitted one. The helper therefore throws a FormatException whose message starts with the field name and quotes the text. With five similar figures on one record, a plain parse error would not say which of them is bad. Using TryParse inside the helper also means a number too large for decimal ends in that same exception and not in a separate overflow error.

Two examples show the difference. With FrCltFxTnDstlDrwAmt set to "1,000.50", the present code offers only that string back. Afterwards the property still returns "1,000.50", while GetFrCltFxTnDstlDrwAmtValue returns the decimal 1000.50 whatever the regional settings. With FrCltFxTnDstlDepAmt set to an empty string, the property still returns the empty string and GetFrCltFxTnDstlDepAmtValue returns null. If the price held "1.000,50", its method would throw a FormatException naming FrCltFxTnCstDstlPrc, because a comma is not accepted after the decimal point.

There is one limit I accept knowingly. The number style does not check where the commas sit, so "1000,50" reads as 100050. Rejecting it would take a hand-written grouping check, and that would be a guess about a format I have not confirmed. The profit-and-loss figure can presumably be negative, and both "-250" and "250-" read as -250 under this style, which seems the right leniency for amounts from a back-office system.

Two comments need care, because they would otherwise mislead. The file header describes every member as a string behind a property, which is no longer the full picture once there are methods, so it has to mention the numeric reading and the fact that serialization is unaffected. The note above the amount fields says no parsing happens; that remains true of storing a value, so I narrow it to that and point to the methods. I also need System for the exception and System.Globalization for the culture and number style. Nothing changes for the code that builds RequestA0551E225 and sets FxTnARID and RcrdIdr, since the new members belong to ElementGroup alone.

Tests should pin down each of the five methods with a distinct value, so that a method wired to the wrong field shows up. Beyond that they should cover null, empty and blank text giving null, "0" giving zero, "1,000.50" giving 1000.50 under a culture that uses a decimal comma, and "abc" throwing a FormatException that contains the field name. One more test should serialize a filled ElementGroup and confirm that the output holds no extra names and that the amount strings come through unchanged.

@@ -2,9 +2,13 @@
  * Two plain data holders for the A0551E225 request. ElementGroup carries one FX transaction
  * record: identifiers, dates and times, account numbers, amounts and currency codes.
  * RequestA0551E225, a RequestMsgBodyEntity subtype, carries a request ID and a record identifier.
- * Every member is a string field behind a public get/set property with no checks, so callers set
- * values and read them back unchanged. Neither class refers to the other.
+ * Every stored value is a string field behind a public get/set property with no checks, so callers
+ * set values and read them back unchanged. ElementGroup can also read its five amount and price
+ * texts as decimal numbers through methods, which add nothing to the serialized form. Neither
+ * class refers to the other.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,8 +35,10 @@
         private string   _FxBySlDrwAccNo     ; // FX매수매도(당)인출계좌번호
         private string   _FxBySlDepAccNo     ; // FX매수매도(당)입금계좌번호
         /// <summary>
-        /// Amounts and prices are kept as text, not numbers. No parsing, rounding or format check
-        /// happens, so a value such as "1,000.50" or an empty string is stored exactly as given.
+        /// Amounts and prices are kept as text, not numbers. Storing one does no parsing, rounding
+        /// or format check, so a value such as "1,000.50" or an empty string is stored exactly as
+        /// given. The Get...Value methods below read the text as a number on request and leave it
+        /// unchanged.
         /// </summary>
         private string   _FrCltFxTnDstlDrwAmt; // 건별FX거래매도(당)인출금액
         private string   _FrCltFxTnDstlDepAmt; // 건별FX거래매도(당)입금금액
@@ -131,6 +137,22 @@
             get { return _FrCltFxTnDstlDepAmt; }
             set { _FrCltFxTnDstlDepAmt = value; }
         }
+
+        /// <summary>
+        /// FrCltFxTnDstlDrwAmt as a number, or null when the text is null or blank.
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDrwAmtValue()
+        {
+            return ParseAmount("FrCltFxTnDstlDrwAmt", _FrCltFxTnDstlDrwAmt);
+        }
+
+        /// <summary>
+        /// FrCltFxTnDstlDepAmt as a number, or null when the text is null or blank.
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDepAmtValue()
+        {
+            return ParseAmount("FrCltFxTnDstlDepAmt", _FrCltFxTnDstlDepAmt);
+        }
          
 
         public string FrCltFxTnCstDstlPrc
@@ -138,6 +160,14 @@
             get { return _FrCltFxTnCstDstlPrc; }
             set { _FrCltFxTnCstDstlPrc = value; }
         }
+
+        /// <summary>
+        /// FrCltFxTnCstDstlPrc as a number, or null when the text is null or blank.
+        /// </summary>
+        public decimal? GetFrCltFxTnCstDstlPrcValue()
+        {
+            return ParseAmount("FrCltFxTnCstDstlPrc", _FrCltFxTnCstDstlPrc);
+        }
          
 
         public string CstID
@@ -204,6 +234,22 @@
             get { return _FrCltFxTnDPAndLossAmt; }
             set { _FrCltFxTnDPAndLossAmt = value; }
         }
+
+        /// <summary>
+        /// FrCltFxTnDfltPnyAmt as a number, or null when the text is null or blank.
+        /// </summary>
+        public decimal? GetFrCltFxTnDfltPnyAmtValue()
+        {
+            return ParseAmount("FrCltFxTnDfltPnyAmt", _FrCltFxTnDfltPnyAmt);
+        }
+
+        /// <summary>
+        /// FrCltFxTnDPAndLossAmt as a number, or null when the text is null or blank.
+        /// </summary>
+        public decimal? GetFrCltFxTnDPAndLossAmtValue()
+        {
+            return ParseAmount("FrCltFxTnDPAndLossAmt", _FrCltFxTnDPAndLossAmt);
+        }
          
 
         public string CstPftAndLossCcyCd
@@ -223,6 +269,28 @@
             set { _DfltCcyCd = value; }
         }
          
+
+        /// <summary>
+        /// Reads an amount or price text with "," as group separator and "." as decimal point,
+        /// whatever the regional settings of the machine. Null or blank text gives null, so a
+        /// missing amount is not mistaken for zero. Any other text that is not a number throws a
+        /// FormatException that names the field.
+        /// </summary>
+        private static decimal? ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid number: \"" + text + "\"");
+            }
+
+            return amount;
+        }
 
         // ElementGroup END;
     }
